The code dictionary keeps its text in two columns, `display_value` and `display_value_en`, but the table offers nothing that says which one to show. A screen has to bind to one of them, and any entry whose text is missing in that language appears blank even though the other column has it. We want one display text per entry that follows a preferred language and falls back to the other when the preferred text is blank. It should work for a new empty table and for one already filled. The standard table must stay exactly as it is.

The dictionary names two text columns, `display_value` and `display_value_en`, and the header describes the result as an empty table with the five columns of bs_codedict, all strings. Nothing in the table relates the two texts to each other. Whoever puts codes on a screen has to choose one column name and bind to it, and that choice holds for every row alike.

That is fine as long as both texts are filled in. Nothing in the table definition demands it, though: the columns are plain strings, and I see no rule tying one to the other. Take a row with `display_value` "Offen" and `display_value_en` null. A list bound to `display_value_en` shows an empty line for it today, although a usable text sits in the next column. With English preferred, the new column gives "Offen" for that row, and for a row holding "Offen" and "Open" it gives "Open".

I want the rule to live next to the column names, since it is purely about these two columns. The natural tool is a computed `DataColumn`: the `DataTable` evaluates its expression for each row, so it does not matter whether rows arrive before or after the column is set up, and a later correction to either text shows through. The alternative, a lookup method returning a string for one row, would leave bound lists no better off, because a bound control wants a column name and not a method call.

The column must not go into `GetStandardTable`. `StandardTable` returns precisely what that method builds, and callers are entitled to the five stored columns. Two designer forms, one for bill sequences and one for reports, also use `CDsBsCodedict` as the type of a binding source. Adding static members to the class leaves those lines compiling as they do now. So the display column is something a caller asks for, and I put a short comment at the top of `GetStandardTable` so that nobody later folds it in.

There are two entry points. `GetDisplayTable` takes a flag for preferring English and returns a fresh standard table with `display_text` on it. `SetDisplayLanguage` does the same to a table the caller already holds, which matters because codes probably arrive from a data layer as a filled table. If the column is already there, it only replaces the expression, so switching language at run time needs no reload and does not fail on a duplicate column name. `GetDisplayTable` simply calls it, which keeps the rule in one place.

The expression needs care with nulls. `LEN` of a null is null and not zero, so a bare length test would miss exactly the rows I care about. Wrapping the preferred column in `ISNULL` with an empty string first makes null, empty and whitespace-only text all come out as length zero after `TRIM`. The preferred text itself is returned untrimmed, because tidying stored text is not the purpose here; the trimming only serves the test for blankness.

The fallback works both ways. With English not preferred, `display_value` comes first and `display_value_en` stands in for it, so a row with a null `display_value` and "Open" in English gives "Open". When both are blank, the result is whatever the second column holds, which may be null. I do not substitute the code for it, because an entry with no text at all is a data problem that should stay noticeable.

On naming, `DisplayText` belongs with the other tags because a screen has to refer to it as its display member. It gets no `BN_` counterpart. Those constants join the table name to a column name, and a qualified name for something bs_codedict does not have would only invite a broken query. The comment on the `BN_` constants says so, and the header now mentions the computed column too, so that the description of five columns is not read as covering everything the class can produce.

A computed column is read-only, so a grid bound to it cannot edit the text through it; editing screens should keep using the stored columns. Code that walks over all columns of a table to build a save statement would also meet `display_text` if it were handed a table prepared this way. I do not expect that for pick lists, but it still has to be checked before a table that gets saved back is passed to `SetDisplayLanguage`.

A test should pin down both preferences against a row with both texts, one with the preferred text null, one with it set to spaces, and one with neither. It should call `SetDisplayLanguage` twice on a filled table and check that there is still a single `display_text` column whose values follow the second call. It should also check that the row states of a filled table are unaffected, and that `StandardTable` still has exactly its five columns even after `GetDisplayTable` has been used, which follows from each read building a new table.

@@ -2,6 +2,8 @@
  * Names the five columns of bs_codedict and builds an empty DataTable with them, all strings,
  * keyed on code_id. StandardTable creates a new table each time it is read, so no instance is
  * shared.
+ * On request a table also gets display_text, a computed column that shows each code in the
+ * preferred language and falls back to the other language where that text is blank.
  */
 #region Using directives
 
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Each BN_ constant joins the table name, a dot and the column name, so BN_CodeId is
 		/// "bs_codedict.code_id". DefaultTableName may sit below these constants because consts
-		/// resolve regardless of order.
+		/// resolve regardless of order. DisplayText has no BN_ constant, because bs_codedict has
+		/// no such column.
 		/// </summary>
 		public const string BN_CodeId = DefaultTableName + "." + CodeId;
 
@@ -41,17 +44,27 @@
 		public const string DisplayValueEn ="display_value_en";
 		public const string BN_DisplayValueEn = DefaultTableName + "." + DisplayValueEn;
 
+		/// <summary>
+		/// Computed from DisplayValue and DisplayValueEn, for use as the display member of lists.
+		/// Only tables prepared by CDsBsCodedict.GetDisplayTable or SetDisplayLanguage have it.
+		/// </summary>
+		public const string DisplayText ="display_text";
+
 		public const string DefaultTableName = "bs_codedict";
 		#endregion
 	}
 	#endregion
 
 	#region CDsBsCodedict
+	/// <summary>
+	/// StandardTable has the stored columns only. GetDisplayTable adds the computed display_text.
+	/// </summary>
 	public class CDsBsCodedict : CDataSetBase
 	{
 		#region GetStandardTable
 		protected override DataTable GetStandardTable()
 		{
+			// Stored columns only. The computed display_text is added by SetDisplayLanguage.
 			DataTable dt = new DataTable(CBsCodedictTags.DefaultTableName);
 			dt.BeginInit();
 
@@ -78,6 +91,42 @@
 		}
 		#endregion
 
+		#region DisplayText
+		/// <summary>
+		/// Builds a new empty standard table that also has the display_text column.
+		/// </summary>
+		public static DataTable GetDisplayTable(bool preferEnglish)
+		{
+			DataTable dt = StandardTable;
+			SetDisplayLanguage(dt, preferEnglish);
+			return dt;
+		}
+
+		/// <summary>
+		/// Adds display_text to a codedict table, filled or empty. If the table already has the
+		/// column, only its language preference changes.
+		/// </summary>
+		public static void SetDisplayLanguage(DataTable table, bool preferEnglish)
+		{
+			string preferred = preferEnglish ? CBsCodedictTags.DisplayValueEn : CBsCodedictTags.DisplayValue;
+			string fallback = preferEnglish ? CBsCodedictTags.DisplayValue : CBsCodedictTags.DisplayValueEn;
+
+			// LEN of a null is null, not 0, so ISNULL has to come first.
+			string expression = string.Format("IIF(LEN(TRIM(ISNULL({0}, ''))) = 0, {1}, {0})",
+				preferred, fallback);
+
+			DataColumn column = table.Columns[CBsCodedictTags.DisplayText];
+			if (column == null)
+			{
+				table.Columns.Add(CBsCodedictTags.DisplayText, typeof(string), expression);
+			}
+			else
+			{
+				column.Expression = expression;
+			}
+		}
+		#endregion
+
 		#region StandardTable
 		public static DataTable StandardTable
 		{
